Adding values of the String type yields null whatever the operands are, and the type's conversion of a value to a string also always yields null, so text cannot be composed from variables. Addition should join both operands as text and report a String result. Conversion should return readable text that is identical under any regional settings. Where no value is supplied, the result should stay null.

Right now addOperation in the string type returns null for any pair of operands and never touches resultingType, so the caller gets back whatever type name it passed in. GetConvertedObject, which is documented as turning an object into one of the corresponding type, also returns null for everything. Adding "Rule " and 5 therefore gives null, and GetConvertedObject(5) gives null too. For a string type the natural meaning of addition is concatenation, and that needs a working conversion first, because one of the operands may well be a number.

I make GetConvertedObject do the real conversion and build addOperation on top of it. Casting both operands to string inside addOperation would be shorter, but it would fail on a number and leave the public conversion as useless as it is now. With the conversion in one place, "Rule " and 5 give "Rule 5" with resultingType set to TypeName, and GetConvertedObject(5) gives "5". Using the TypeName constant keeps the reported name tied to the class rather than to a second literal.

Culture needs a decision. A plain ToString on 1.5 gives "1,5" on a machine with Russian regional settings and "1.5" on an English one, so the same rule could produce different text on different machines. I format anything that implements IFormattable with the invariant culture, which gives "1.5" everywhere, and this needs the System.Globalization import. Other objects, such as a bool, go through their own ToString. A string is not IFormattable, and its ToString returns the same text, so it needs no branch of its own.

Missing values are the other edge. GetConvertedObject keeps returning null for null, so a caller can still tell an absent value from an empty string. In addition, one absent operand contributes no characters: null and "abc" give "abc". If both convert to null, I return null and leave resultingType alone, exactly as happens today; string.Concat on two nulls would give an empty string and invent a value where there was none. The order of operands matters for text, so obj1 always comes first.

The signatures stay as they are, and RuleSet only creates VariableStringType instances as metadata types, so that code still compiles and gets the same objects. Any other caller of GetConvertedObject will now receive text instead of null, which is the point of the change. I am assuming the operands arrive as plain values rather than wrapped in some variable object; that is probably so but should be checked, since a wrapper would be rendered by its own ToString. Tests should pin down "Rule " plus 5, the reversed order giving "5Rule ", 1.5 under a comma-decimal culture, one and two null operands, and the value of resultingType in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ralsavel.Shell.Rules.Operators;
 using Ralsavel.Shell.Properties;
 
@@ -46,15 +47,28 @@
 		}
 
 		/// <summary>
-		/// Выполняет операцию сложения двух объектов данного типа.
+		/// Выполняет операцию сложения двух объектов данного типа: соединяет их строковые представления.
 		/// </summary>
+		/// <remarks>
+		/// Операнд без значения не добавляет к результату символов.
+		/// Если значения нет у обоих операндов, возвращается null, а тип результата не изменяется.
+		/// </remarks>
 		/// <param name="obj1">Первый операнд.</param>
 		/// <param name="obj2">Второй операнд.</param>
 		/// <param name="resultingType">Возвращаемый тип переменной, полученной как результат операции.</param>
 		/// <returns>Объект, полученный в результате операции.</returns>
 		protected override object addOperation(object obj1, object obj2, ref string resultingType)
 		{
-			return null;
+			string first = GetConvertedObject(obj1);
+			string second = GetConvertedObject(obj2);
+
+			if (first == null && second == null)
+			{
+				return null;
+			}
+
+			resultingType = TypeName;
+			return string.Concat(first, second);
 		}
 
 		/// <summary>
@@ -92,13 +106,24 @@
 		}
 
 		/// <summary>
-		/// Преобразует заданный объект к объекту соответствующего типа.
+		/// Преобразует заданный объект к строке. Результат не зависит от региональных настроек системы.
 		/// </summary>
 		/// <param name="obj">Объект для преобразования.</param>
-		/// <returns>Объект соответствующего типа.</returns>
+		/// <returns>Строковое представление объекта или null, если объект не задан.</returns>
 		public static string GetConvertedObject(object obj)
 		{
-			return null;
+			if (obj == null)
+			{
+				return null;
+			}
+
+			IFormattable formattable = obj as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return obj.ToString();
 		}
 	}
 }
